When a device is programmed with session verification turned on, the verification is sent exactly once. If that single check fails, the whole programming run is reported as failed, even when the session data on the device is fine and the failure was only a passing communication hiccup. The only way out is to program the device again, which starts a fresh session with a new timestamp.

Callers should be able to choose how many times a failed verification is repeated before the failure is reported. They should also be able to see how many verification attempts were made.

The default must stay exactly as it is today: one attempt.

Today `ProgramDevice` stores the programmer type, interface type, user id, version, node and a timestamp taken once, then starts a session on a fresh `TraceabilityFacade`. When the facade reports the start, `OnFacadeSessionStarted` unsubscribes itself. If `_verifySessionData` is set, it calls `VerifySessionData`, which subscribes `OnSessionDataVerified` and calls `_facade.VerifySession` with the stored values. `OnSessionDataVerified` unsubscribes and passes `traceabilityEventArgs.Success` straight on through `OnSessionStarted(TraceabilitySessionMode.SessionDataVerification, ...)`. So one verification result, good or bad, decides what listeners hear.

That is the gap. Verification is a read-back over the communication manager, and such a read can fail for reasons unrelated to what was stored. The controller already keeps every value the check needs in fields: `_timeStamp`, `_userId`, `_programmerType`, `_interfaceType`, `_programmerVersion`, `_node` and `_reversedSearch`. Sending the same check again is therefore cheap and exact. Nothing about the session has to be rebuilt, and the timestamp stays the one the session was started with, which is the point of the comment on `_timeStamp`.

I want a settable count of retries on the controller, `VerificationRetries`, that defaults to zero. The factory creates the controller with a parameterless constructor, so a property fits without touching creation. `ProgramDevice` is an override of the base class, so adding a parameter there would ripple into the base and into every sibling handler. A property keeps the option local to the controller that actually does verification.

The value is copied into a per-run counter, `_remainingVerificationRetries`, at the start of `ProgramDevice`. Changing the property while a session is in flight therefore does not alter that run, and each new run starts with the full allowance.

The retry lives in `OnSessionDataVerified`. The handler already unsubscribes itself first. If the result is a failure and retries remain, it decrements the counter, calls `VerifySessionData` again and returns without raising anything. `VerifySessionData` subscribes afresh before calling `VerifySession`, so the subscribe/unsubscribe pairing stays balanced on every round. Listeners still get exactly one `SessionDataVerification` event per run, carrying the last result. The existing comment in `OnFacadeSessionStarted`, that the success reaching listeners comes from the verification step, stays true.

I considered retrying inside `VerifySessionData` or looping synchronously, but the facade is event-driven. The only place the outcome is known is the completion handler, so the decision belongs there.

I also considered retrying the whole session start when it fails. I rejected that: a new start is a new session record on the device, which is exactly what this option is meant to avoid. Start failures keep their present behaviour. With verification off, a failed start is reported as `SessionStarting` with false. With verification on, verification still runs after a failed start, as it does now; I leave that alone because it is a separate question.

The setter rejects values below zero, since a negative count has no meaning. It also rejects values above a small cap, `MAX_VERIFICATION_RETRIES` set to 10. A mistaken huge value would otherwise keep a failing device busy for a very long time, and any real transient problem should clear well within ten more tries. Both cases throw `ArgumentOutOfRangeException`, which comes from `System`, already imported.

I also expose `VerificationAttempts`, a read-only count of verification requests sent during the latest `ProgramDevice` run. It is reset to zero in `ProgramDevice` and incremented in `VerifySessionData`. After the event, a caller can tell a first-time success from one that needed retries, which is useful for spotting flaky connections. It stays zero when verification was not requested or when the start has not yet been reported.

Two examples with `VerificationRetries` set to 2. First, the first verification reports failure and the second reports success. Today that run raises `SessionDataVerification` with false after one request. With the new code, the first failure uses one retry and sends the same request again, the success is raised, and `VerificationAttempts` reads 2. Second, all three requests fail. The new code raises `SessionDataVerification` with false after the third request, `VerificationAttempts` reads 3 and no retries remain. With the default of zero, the first failure is reported immediately after one request, just as today, so existing callers see no difference.

Edge cases. A successful first verification never touches the counter. A call to `ReadTraceabilityLog` replaces `_facade` but does not reset the verification counters; they describe the last programming run only, so that is acceptable. Calling `ProgramDevice` again resets both counters. `_reversedSearch` is still computed once per run and reused on each retry, so its comment that it is used only when verification runs remains correct. The class header comment and the `_timeStamp` comment must mention the retries, because both describe what verification sends and when the result is raised.

A test should drive the controller through a fake communication manager, or whatever seam the facade probably offers, scripting verification results. It should pin down that zero retries gives one request and one event. It should check that a fail-then-succeed script with one retry gives a single true event and an attempt count of 2, and that exhausting the retries reports false exactly once. It should check that out-of-range values throw from the setter, and that changing the property mid-run does not extend the current run.

@@ -3,8 +3,10 @@
  * ProgramDevice stores the programmer, interface, user id, version, node and a timestamp taken
  * now, then starts a session. When the facade reports that the session started, the handler either
  * raises the base class's session event or, if verification was requested, verifies with the same
- * stored values and raises the event from that result. Each facade handler unsubscribes itself
- * when first called, and FormData turns the facade's raw records into form records.
+ * stored values and raises the event from that result. A failed verification is repeated with the
+ * same values up to VerificationRetries more times before the failure is reported. Each facade
+ * handler unsubscribes itself when first called, and FormData turns the facade's raw records into
+ * form records.
  */
 using FeaturesHandler;
 using System;
@@ -18,6 +20,11 @@
 class SessionTraceabilityController : TraceabilityHandlerBase
 {
 	private const string EXPERT_PREFIX = "e";
+	/// <summary>
+	/// Upper bound for VerificationRetries, so a mistaken value cannot keep a failing device busy
+	/// with verification requests.
+	/// </summary>
+	private const Int32 MAX_VERIFICATION_RETRIES = 10;
 
 	/// <summary>
 	/// Replaced on each ProgramDevice or ReadTraceabilityLog call; FormData dereferences it, so one
@@ -29,8 +36,8 @@
 	private Int32 _interfaceType;
 	private SimpleVersion _programmerVersion;
 	/// <summary>
-	/// Taken once per ProgramDevice call, so the later verification sends the same timestamp that
-	/// the session was started with.
+	/// Taken once per ProgramDevice call, so the later verification, and every retry of it, sends
+	/// the same timestamp that the session was started with.
 	/// </summary>
 	private Int32 _timeStamp;
 	private NetworkNode _node;
@@ -40,6 +47,39 @@
 	/// </summary>
 	private Boolean _reversedSearch;
 	private Boolean _verifySessionData;
+	private Int32 _verificationRetries;
+	/// <summary>
+	/// Verification retries still allowed for the current ProgramDevice call; reset from
+	/// VerificationRetries each time a session is programmed.
+	/// </summary>
+	private Int32 _remainingVerificationRetries;
+	private Int32 _verificationAttempts;
+
+	/// <summary>
+	/// How many times a failed verification is repeated before the failure is reported. Zero, the
+	/// default, keeps the single verification attempt. Read when ProgramDevice is called, so a
+	/// change does not affect a session already in progress.
+	/// </summary>
+	internal Int32 VerificationRetries
+	{
+		get { return _verificationRetries; }
+		set
+		{
+			if (value < 0 || value > MAX_VERIFICATION_RETRIES)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			_verificationRetries = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of verification requests sent for the most recent ProgramDevice call; zero when
+	/// verification was not requested or the session start has not been reported yet.
+	/// </summary>
+	internal Int32 VerificationAttempts
+	{
+		get { return _verificationAttempts; }
+	}
 
 	internal override TraceabilityFormData FormData
 	{
@@ -49,6 +89,8 @@
 	internal override void ProgramDevice(ICommunicationManager commManager, NetworkNode node, TraceabilityProgrammerType programmerType, TraceabilityInterfaceType interfaceType, SimpleVersion programmerVersion, String orderString, Boolean verifySessionData)
 	{
 		_verifySessionData = verifySessionData;
+		_remainingVerificationRetries = _verificationRetries;
+		_verificationAttempts = 0;
 
 		_facade = new TraceabilityFacade(commManager);
 		_timeStamp = (Int32)OrderIdCodec.ToTimeStamp(DateTime.Now);
@@ -95,6 +137,7 @@
 
 	private void VerifySessionData()
 	{
+		_verificationAttempts++;
 		_facade.SessionDataVerified += OnSessionDataVerified;
 		_facade.VerifySession(_programmerType, _interfaceType, _userId, _programmerVersion, _timeStamp, _node, _reversedSearch);
 	}
@@ -102,6 +145,16 @@
 	private void OnSessionDataVerified(Object sender, TraceabilityEventArgs traceabilityEventArgs)
 	{
 		_facade.SessionDataVerified -= OnSessionDataVerified;
+
+		// A failed check is sent again with the same stored values while retries remain; only the
+		// last result reaches listeners.
+		if (!traceabilityEventArgs.Success && _remainingVerificationRetries > 0)
+		{
+			_remainingVerificationRetries--;
+			VerifySessionData();
+			return;
+		}
+
 		OnSessionStarted(TraceabilitySessionMode.SessionDataVerification, traceabilityEventArgs.Success);
 	}
 
